When several sibling nodes in the tree share the same Name and Text, restoring a saved state treats them all as one: expanding the second marks every one of them expanded, and a selection on a later one can be lost. Each such sibling should get back its own saved state, both directly and after a trip through XML. The saved XML may carry extra information for these siblings only; trees without them must save exactly as now. States saved earlier must still load and restore as they do today, so users lose nothing they have stored.

The weak spot is the lookup in FindNode. It walks the saved records of one level and returns the first whose Name and Text equal those of the live node. The comment there admits the consequence: siblings sharing both keys all map to the first saved record. Nothing in a record says which of several equal siblings it came from, so the lookup has no means of doing better.

Capture has the matching gap. It copies the name, the text and the two flags into a TreeStateNode and adds it to the list. The header says that only expanded or selected nodes are kept, so the place of a record in the list is not the place of its node in the tree. By the time a restore starts, the information that would tell equal siblings apart is already gone.

Take two siblings, both with Name "sheet" and Text "Data", where only the second is expanded. Today one record is kept, and it is written as an element named sheet with text="Data", expanded="true" and selected="false". On restore FindNode returns that record for the first sibling as well as for the second, so both probably end up open, although the user had left the first one closed.

A second case loses something instead. Let the first sibling be expanded and the second be collapsed but selected. Now there are two records, the first with expanded true and selected false, the second the other way round. FindNode still returns the first record for both live nodes, so the second record is never reached and its selected flag never has any effect. The restore step that reads the flag presumably leaves the selected node unset.

What a record needs is the position of its node among its twins, meaning the siblings with the same Name and Text. I count from zero, so the first twin is 0 and the second is 1. In the first example the single record then carries 1. The first live node has position 0, does not match and gets null; the second has position 1 and gets the record. In the second example the records carry 0 and 1, and each live node finds its own.

I prefer this to storing the plain index within the parent. An index changes whenever an unrelated sibling is inserted or removed, and matching on Name and Text exists precisely so that such changes do no harm. A position among twins moves only when the twins themselves change. Consuming each record once it has been matched would need no new data, but it fails the first example: the first live twin would take the record that belongs to the second.

The saved XML is the part to be careful with, because strings written earlier may be stored somewhere. So a position is recorded only when a node really has a twin. Every other node holds NoOccurrence, which is -1, and WriteNodes leaves the attribute out for it. A tree without twins therefore yields the same attributes as now, and only nodes that have been ambiguous all along gain an occurrence attribute.

Reading older strings follows from the same rule. GetAttribute gives an empty string when the attribute is missing, int.TryParse refuses it, and the record keeps the NoOccurrence set in its constructor. FindNode accepts such a record on Name and Text alone, which is the present behaviour, so an old string restores as it does today, including the shared treatment of twins. That imprecision cannot be repaired afterwards, and guessing that an old record meant the first twin would be worse.

The tree may also have changed between capture and restore. If a record carries position 1 but the live node no longer has a twin, insisting on the number would drop a state that today is applied. So a live node without twins takes the first record with its keys, whatever position that record holds. If the live node does have twins, the positions must agree, and a record whose twin has disappeared is simply not used. I think leaving the others alone is right there, since the state was never theirs.

To find the position I walk PrevNode and count equal siblings. If there are none before the node, I walk NextNode to learn whether it is the first of several or has no twin at all. Both properties belong to TreeNode, so FindNode can keep its parameters and its caller needs no change. Capture and restore share this one helper, which matters because a difference in counting between the two would misplace states without any visible error.

Cost deserves a thought, since counting for every live node would be quadratic in the number of siblings. In FindNode the count therefore waits until a record with equal keys and a stored position turns up, and it is done at most once per call. Most nodes never reach it. During capture the count runs for each node that is kept, and I expect those to be few compared with the whole tree, so I see no need for a table of counts.

The number is written with XmlConvert.ToString and read with the invariant culture and NumberStyles.None, so the regional settings of the machine play no part. That style also refuses a sign and surrounding spaces. A string altered by hand to hold something like -1 or a word is treated as if the attribute were missing, and the record falls back to matching on its two keys. That is gentler than throwing the whole saved state away over one bad value.

Two comments have to move along. The header says matching uses both Name and Text, which is no longer the whole rule, and the summary of TreeStateNode lists the match keys and should mention the position. The comment in FindNode about all equal siblings mapping to the first record goes away, replaced by what now holds for records with and without a position.

Tests should pin down both examples, once by restoring directly from the captured state and once through ToXml and FromXml. A tree whose siblings are all distinct should produce XML without any occurrence attribute. A string without the attribute should still open every twin, as it does today. I would add one case where the twin has been removed before restoring, so the remaining node takes the record, and one with three twins where only the middle one is open.

@@ -2,7 +2,8 @@
  * Saves and restores which nodes of a TreeView are expanded and which one is selected, as a tree
  * of name and text records that can round-trip through XML. CaptureState copies the view's state
  * in, ToXml and FromXml convert it to and from a string, and RestoreState applies it back to a
- * view by matching nodes on both Name and Text. Only expanded or selected nodes are kept, and
+ * view by matching nodes on both Name and Text, and on their position among their twins when
+ * several siblings share both. Only expanded or selected nodes are kept, and
  * children only under expanded ones, so the record follows the open part of the tree.
  */
 using System;
@@ -13,7 +14,8 @@
 internal class TreeState
 {
     /// <summary>
-    /// One saved tree node: its Name and Text as match keys, its two flags, and its saved children.
+    /// One saved tree node: its Name and Text as match keys, its position among siblings sharing
+    /// both, its two flags, and its saved children.
     /// </summary>
     private class TreeStateNode
     {
@@ -21,11 +23,23 @@
         private bool selected;
         private string name;
         private string text;
+        private int occurrence;
         private List<TreeStateNode> children;
 
         internal TreeStateNode()
         {
+            this.occurrence = TreeState.NoOccurrence;
             this.children = new List<TreeStateNode>();
+        }
+
+        internal int Occurrence()
+        {
+            return this.occurrence;
+        }
+
+        internal void SetOccurrence(int value)
+        {
+            this.occurrence = value;
         }
 
         internal bool IsExpanded()
@@ -83,6 +97,15 @@
     private const string TextAttribute = "text";
     private const string ExpandedAttribute = "expanded";
     private const string SelectedAttribute = "selected";
+    /// <summary>
+    /// Written only for nodes that share Name and Text with a sibling, so other trees keep the
+    /// same XML; XML without it still loads.
+    /// </summary>
+    private const string OccurrenceAttribute = "occurrence";
+    /// <summary>
+    /// Marks a node that has no twin, or a record read from XML that does not give a position.
+    /// </summary>
+    private const int NoOccurrence = -1;
 
     internal TreeState()
     {
@@ -160,6 +183,10 @@
             xmlElement.SetAttribute(TreeState.TextAttribute, stateNode.Text());
             this.SetBoolAttribute(xmlElement, TreeState.ExpandedAttribute, stateNode.IsExpanded());
             this.SetBoolAttribute(xmlElement, TreeState.SelectedAttribute, stateNode.IsSelected());
+            if (stateNode.Occurrence() != TreeState.NoOccurrence)
+            {
+                xmlElement.SetAttribute(TreeState.OccurrenceAttribute, System.Xml.XmlConvert.ToString(stateNode.Occurrence()));
+            }
             parent.AppendChild(xmlElement);
             if (stateNode.Children().Count > 0)
             {
@@ -184,6 +211,12 @@
             stateNode.SetText(text);
             stateNode.SetExpanded(expanded);
             stateNode.SetSelected(selected);
+            // A missing or malformed position leaves the record matching on Name and Text alone.
+            int occurrence;
+            if (int.TryParse(xmlElement.GetAttribute(TreeState.OccurrenceAttribute), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out occurrence))
+            {
+                stateNode.SetOccurrence(occurrence);
+            }
             stateNodes.Add(stateNode);
             if (xmlElement.ChildNodes.Count > 0)
             {
@@ -234,17 +267,66 @@
 
     private TreeState.TreeStateNode FindNode(List<TreeState.TreeStateNode> stateNodes, System.Windows.Forms.TreeNode treeNode)
     {
+        // Counting twins walks the siblings, so it waits until a saved position must be compared.
+        bool counted = false;
+        int occurrence = TreeState.NoOccurrence;
         for (int i = 0; i < stateNodes.Count; i++)
         {
             TreeState.TreeStateNode stateNode = stateNodes[i];
-            // Both keys must match; siblings sharing the same Name and Text all map to the first
-            // saved record.
-            if (string.Equals(stateNode.Name(), treeNode.Name) && string.Equals(stateNode.Text(), treeNode.Text))
+            if (!string.Equals(stateNode.Name(), treeNode.Name) || !string.Equals(stateNode.Text(), treeNode.Text))
+            {
+                continue;
+            }
+            // A record without a position matches every sibling that has its Name and Text.
+            if (stateNode.Occurrence() == TreeState.NoOccurrence)
             {
                 return stateNode;
             }
+            if (!counted)
+            {
+                occurrence = this.FindOccurrence(treeNode);
+                counted = true;
+            }
+            // A node whose twins are gone takes the first record that has its Name and Text.
+            if (occurrence == TreeState.NoOccurrence || occurrence == stateNode.Occurrence())
+            {
+                return stateNode;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a node among the siblings that share its Name and Text,
+    /// or NoOccurrence if no other sibling does.
+    /// </summary>
+    private int FindOccurrence(System.Windows.Forms.TreeNode treeNode)
+    {
+        int occurrence = 0;
+        for (System.Windows.Forms.TreeNode sibling = treeNode.PrevNode; sibling != null; sibling = sibling.PrevNode)
+        {
+            if (this.IsTwin(sibling, treeNode))
+            {
+                occurrence++;
+            }
+        }
+        if (occurrence > 0)
+        {
+            return occurrence;
+        }
+        for (System.Windows.Forms.TreeNode sibling = treeNode.NextNode; sibling != null; sibling = sibling.NextNode)
+        {
+            if (this.IsTwin(sibling, treeNode))
+            {
+                return 0;
+            }
+        }
+        return TreeState.NoOccurrence;
+    }
+
+    private bool IsTwin(System.Windows.Forms.TreeNode sibling, System.Windows.Forms.TreeNode treeNode)
+    {
+        return string.Equals(sibling.Name, treeNode.Name) && string.Equals(sibling.Text, treeNode.Text);
     }
 
     private void CaptureNodes(System.Windows.Forms.TreeNodeCollection treeNodes, List<TreeState.TreeStateNode> stateNodes)
@@ -263,6 +345,7 @@
                 stateNode.SetText(treeNode.Text);
                 stateNode.SetExpanded(isExpanded);
                 stateNode.SetSelected(isSelected);
+                stateNode.SetOccurrence(this.FindOccurrence(treeNode));
                 stateNodes.Add(stateNode);
                 // Selected but collapsed nodes are saved without their children.
                 if (treeNode.Nodes.Count > 0 && isExpanded)
